The cursor can only be used with a mouse. Code for steering it with the stick or D-pad exists, but the per-frame update never reaches it, and no gamepad button can click. Let a game opt in to gamepad control alongside the mouse: the first player's stick or D-pad moves the cursor, and A, X and Y act as left, right and middle click. A resting mouse must not drag the cursor back, but moving it should take over again. A button already held when control is switched on must not click. Games that do not opt in must behave exactly as today.

Update does one thing today: it calls UpdateWindowsInput. Right below it sits UpdateGamePadInput, which reads the first player's pad and turns stick and D-pad into movement, but Update never gets there. Even if it did, no pad button leads to a click, because the click checks look only at the mouse states. So the class carries half of a gamepad feature that a player cannot use.

Simply calling the existing method would not be enough. UpdateWindowsInput copies the mouse coordinates into position on every frame, whether or not the mouse has moved. Anything the stick adds in one frame is thrown away by the next mouse read, so the cursor would twitch around the mouse pointer instead of travelling. The cause is that the mouse is treated as the sole owner of the position, and that has to change before the pad can be useful.

I want this to be an explicit choice, so I add a GamePadEnabled property that defaults to false. With it off, the position assignment runs unconditionally as it does now and the pad is never polled. That matters because the menus and screens all read the cursor's Position, and none of them should see a difference until the game asks for it. Switching automatically whenever a pad is plugged in would change how existing games behave just because of the hardware attached.

With the option on, the mouse writes the position only when its coordinates differ from those of the previous Update. Both states are already kept, so the comparison needs no new bookkeeping. The result is that the most recently moved device wins: the stick can carry the cursor away from a resting mouse, and a nudge of the mouse brings it back under the pointer. If both move in one frame, the mouse sets the position first and the stick offsets it from there.

Take a mouse resting at (640, 360) with the stick held fully right, at 60 frames per second. Under the present lines the cursor is at (640, 360) after every Update, however long the stick is held. Under the new lines with the option on, one frame takes it to about (646.7, 360), using the roughly 6.7 pixels per frame that the speed comment gives, and the next to about (653.3, 360). If the stick is then released and the mouse moves to (641, 360), the cursor goes there.

I considered warping the system pointer to the pad position with Mouse.SetPosition, so that the unconditional copy could stay. That takes whole pixels, so a step of 6.7 would lose its fraction on every frame, and slow diagonal travel would drift off its angle. It would also move the real pointer under the user's hand. Keeping the float position and ignoring an unmoved mouse avoids both.

Clicks need the same care with time as the mouse has. I keep a current and a last GamePadState, shift them at the start of UpdateGamePadInput, and compare them in the same way as the mouse buttons. A raises LeftClick, X raises RightClick and Y raises MiddleClick. I leave B alone because it is the usual back button and screens may well want it for that.

The order of work inside Update becomes important. The screen manager's LeftClick handler passes the cursor's Position to SelectAt, so the position must be settled before any event goes out. At present the click checks run at the end of UpdateWindowsInput, which is before any pad movement could be applied. I move them into RaiseClickEvents and call it last, after both devices have been read. For a mouse-only game the sequence is unchanged: read state, set position, raise the event.

The present chain fires at most one event per Update, in the order left, right, middle, and I keep that rule across both devices. If the mouse's left button and the pad's A go down in the same frame, one LeftClick is raised, not two. If A and X go down together, only LeftClick fires, and X is then seen as held, just as a simultaneous right press is on the mouse today. The devices are still judged separately, so pressing A while the left mouse button is held does count as a fresh click.

The press test is now needed six times, so I put it into a small IsNewPress helper that takes the current and last ButtonState. It is the same comparison as before: pressed now, released last time. Writing it out for each device would make every branch a four-part condition in which a swapped field is easy to miss.

Switching the option at run time has a trap. If the last state were simply empty when the pad is enabled, a player already holding A would trigger a click on the next Update without having pressed anything new. The setter therefore reads the pad at that moment, so the next Update compares against it and sees a held button. Turning the option off resets both states, which keeps a stale press from firing on every later frame while the pad is no longer read. Assigning the value it already has does nothing, so a game that sets it every frame does not swallow presses.

Zero movement needs attention too. The current code only skips the normalizing and then carries on to the clamping that the header comment describes. That would be wrong now, because a mouse outside the window with an idle pad would have its position pulled to the viewport edge merely because the option is on. I return early when the movement is zero, which also still avoids the NaN from normalizing an empty vector. A disconnected pad reports centered sticks and released buttons, so it takes this path and needs no check of its own.

Two comments stop being accurate. The header describes a pad path that can move the position, and it should say when that applies and what the buttons do. The note on the starting position says the first Update replaces it with the mouse position; with the option on, a mouse at exactly (0, 0) matches the default last state, counts as not moved, and leaves the cursor in the center. That is harmless, arguably better, but the comment should admit it.

WheelValue stays mouse-only: a pad has no obvious wheel, and the existing screen flow test that checks for a positive value should not have to care about this option. Tests should pin that the option is off by default and that the cursor then follows the mouse every frame. With it on, they should cover a resting mouse leaving stick movement intact, a moved mouse taking over, a click handler seeing the updated Position, and A held during switching on raising nothing until it is released and pressed again. Mouse and pad are read through static calls, so such tests probably need simulated input or a manual pass with a real controller.

@@ -3,9 +3,10 @@
  * a button goes down, and turns the cursor position into a world-space picking ray. Update reads
  * the mouse once per frame after keeping the previous frame's state, so it can tell new presses
  * from held ones, and fires at most one click event. LoadContent must run before Draw or
- * CalculateCursorRay, because it creates the sprite batch and loads the texture. A gamepad path
- * can also move the position with the left stick or D-pad, at a fixed speed and clamped to the
- * viewport.
+ * CalculateCursorRay, because it creates the sprite batch and loads the texture. When
+ * GamePadEnabled is set, the first player's gamepad also moves the position with the left stick or
+ * D-pad, at a fixed speed and clamped to the viewport, and its A, X and Y buttons raise the left,
+ * right and middle click events. The mouse then sets the position only when it moves.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -34,10 +35,41 @@
         /// </summary>
         MouseState currentMouseState, lastMouseState;
 
+        /// <summary>
+        /// The gamepad counterpart of the mouse states. Both stay at their defaults, with every
+        /// button released and the sticks centered, while GamePadEnabled is false.
+        /// </summary>
+        GamePadState currentGamePadState, lastGamePadState;
+
+        bool gamePadEnabled;
+
         Vector2 position;
         public Vector2 Position { get { return position; } }
 
         public delegate void CursorEventHandler(object sender, CursorEventArgs e);
+
+        /// <summary>
+        /// Lets the first player's gamepad drive the cursor alongside the mouse. The left stick or
+        /// D-pad moves it, and A, X and Y raise LeftClick, RightClick and MiddleClick. It is off by
+        /// default, and the cursor then follows the mouse alone.
+        /// </summary>
+        public bool GamePadEnabled
+        {
+            get { return gamePadEnabled; }
+            set
+            {
+                if (gamePadEnabled == value)
+                    return;
+
+                gamePadEnabled = value;
+                // A button already held when the gamepad is switched on must not count as a new
+                // press, so the next Update compares with the state read here. Switching off
+                // clears both states, so no stale press is left behind.
+                currentGamePadState = value
+                    ? GamePad.GetState(PlayerIndex.One) : new GamePadState();
+                lastGamePadState = currentGamePadState;
+            }
+        }
 
         public int WheelValue
         {
@@ -73,7 +105,8 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             Viewport viewport = GraphicsDevice.Viewport;
             // Starts at the viewport center, for example (640, 360) for a 1280 by 720 viewport at
-            // the origin. The first Update then replaces it with the mouse position.
+            // the origin. The first Update then replaces it with the mouse position, unless the
+            // gamepad is enabled and the mouse rests at (0, 0), which counts as not moved.
             position.X = viewport.X + (viewport.Width / 2);
             position.Y = viewport.Y + (viewport.Height / 2);
 
@@ -84,11 +117,19 @@
         {
 
             UpdateWindowsInput();
-
-        }
+            if (gamePadEnabled)
+                UpdateGamePadInput(gameTime);
+
+            // Both devices have moved the cursor by now, so a click handler that reads Position
+            // gets the final one for this frame.
+            RaiseClickEvents();
+        }
+
         private void UpdateGamePadInput(GameTime gameTime)
         {
-            GamePadState gamepad = GamePad.GetState(PlayerIndex.One);
+            lastGamePadState = currentGamePadState;
+            currentGamePadState = GamePad.GetState(PlayerIndex.One);
+            GamePadState gamepad = currentGamePadState;
 
             Vector2 movement = gamepad.ThumbSticks.Left;
             // Stick Y is positive when pushed up while screen Y grows downward, so the sign is
@@ -105,10 +146,14 @@
             if (gamepad.DPad.Right == ButtonState.Pressed)
                 movement.X = 1;
 
-            // Normalizing keeps diagonal moves as fast as straight ones, and the zero check avoids
+            // An idle gamepad leaves the position as the mouse set it, even outside the viewport,
+            // where the clamping below would pull it back in. Returning here also avoids
             // normalizing a zero-length vector, which would give NaN.
-            if (movement != Vector2.Zero)
-                movement.Normalize();
+            if (movement == Vector2.Zero)
+                return;
+
+            // Normalizing keeps diagonal moves as fast as straight ones.
+            movement.Normalize();
 
             // Speed is in pixels per second scaled by frame time. For example, 400 multiplied by
             // about 0.0167 seconds at 60 frames per second moves about 6.7 pixels.
@@ -128,31 +173,46 @@
                 lastMouseState = currentMouseState;
                 currentMouseState = Mouse.GetState();
 
-                position.X = currentMouseState.X;
-                position.Y = currentMouseState.Y;
-                // Only one event fires per Update, in the order left, right, middle. A right or
-                // middle press that starts in the same Update as a left press raises no event,
-                // because the saved state then already shows it down.
-                if (currentMouseState.LeftButton == ButtonState.Pressed &&
-                    lastMouseState.LeftButton == ButtonState.Released)
+                // With the gamepad enabled, a resting mouse must not undo the stick's movement, so
+                // the mouse then sets the position only when it has moved since the last Update.
+                if (!gamePadEnabled ||
+                    currentMouseState.X != lastMouseState.X ||
+                    currentMouseState.Y != lastMouseState.Y)
                 {
-                    // The null check skips raising the event when nothing has subscribed.
-                    if (LeftClick != null)
-                        LeftClick(this, new CursorEventArgs());
+                    position.X = currentMouseState.X;
+                    position.Y = currentMouseState.Y;
                 }
-                else if (currentMouseState.RightButton == ButtonState.Pressed &&
-                    lastMouseState.RightButton == ButtonState.Released)
-                {
-                    if (RightClick != null)
-                        RightClick(this, new CursorEventArgs());
-                }
-                else if (currentMouseState.MiddleButton == ButtonState.Pressed &&
-                    lastMouseState.MiddleButton == ButtonState.Released)
-                {
-                    if (MiddleClick != null)
-                        MiddleClick(this, new CursorEventArgs());
-
-                }
+            }
+        }
+
+        private static bool IsNewPress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
+        private void RaiseClickEvents()
+        {
+            // Only one event fires per Update, in the order left, right, middle, whichever device
+            // it comes from. A right or middle press that starts in the same Update as a left press
+            // raises no event, because the saved state then already shows it down.
+            if (IsNewPress(currentMouseState.LeftButton, lastMouseState.LeftButton) ||
+                IsNewPress(currentGamePadState.Buttons.A, lastGamePadState.Buttons.A))
+            {
+                // The null check skips raising the event when nothing has subscribed.
+                if (LeftClick != null)
+                    LeftClick(this, new CursorEventArgs());
+            }
+            else if (IsNewPress(currentMouseState.RightButton, lastMouseState.RightButton) ||
+                IsNewPress(currentGamePadState.Buttons.X, lastGamePadState.Buttons.X))
+            {
+                if (RightClick != null)
+                    RightClick(this, new CursorEventArgs());
+            }
+            else if (IsNewPress(currentMouseState.MiddleButton, lastMouseState.MiddleButton) ||
+                IsNewPress(currentGamePadState.Buttons.Y, lastGamePadState.Buttons.Y))
+            {
+                if (MiddleClick != null)
+                    MiddleClick(this, new CursorEventArgs());
             }
         }
 
